Reading a `SerializableDictionary` from XML goes wrong when an entry's value element is empty and written in the short form. `<value />` and `<value></value>` mean the same, yet with the short form the reader loses its place: it consumes the end tag of the item as the value's, and then fails on a later element or runs past the dictionary. Both forms should give the same result: null where the value type allows it, otherwise an XML error naming the element. An empty item or key cannot form an entry and should be reported the same way. Valid documents and the written format must stay as they are.

The reading loop in `ReadXml` treats `item`, `key` and `value` as wrappers that always have a separate end tag. For each of the three it calls `ReadStartElement`, and later it calls `ReadEndElement` to close it. That pairing only holds for an element with its own end tag. When the reader stands on `<value />`, `ReadStartElement` moves past the whole element, and no end tag is left for the later call to match.

What follows depends on where the reader lands. After `<value />` it stands on `</item>`. The value serializer finds no element there and hands back null, and the `ReadEndElement` meant for the value consumes `</item>` instead. From then on every step is one level off: the `ReadEndElement` after `Add` wants the item's end, but that has already gone.

Take a dictionary from int to string with key 1 and `<value />`, followed by a second item. Under the present lines the pair 1 and null is added, and then the closing `ReadEndElement` meets the next `<item>` start tag and throws an `XmlException` about a node that is itself perfectly fine. If that entry is the last one, the same call consumes the end tag of the dictionary, and the loop goes on looking at whatever follows in the surrounding document. When what follows is the holder's end tag, the loop stops there and the final `ReadEndElement` consumes that too. So the damage can leave this class without any complaint at this point.

The long form behaves differently today. With `<value></value>` the reader stands on `</value>`, the serializer returns null for a string, and `ReadEndElement` closes the right element. The entry 1 and null is read and the loop continues correctly. Two spellings of the same XML should not differ, and any tool that reformats a document is free to swap one for the other. That also settles which result is right: the short form has to give null as well, rather than making both an error.

Null is not an answer for every value type. With int values, the cast of the serializer's null fails with a `NullReferenceException`, which says nothing about the document. Falling back to zero would invent data, so I prefer an `XmlException` that names the empty element. I can decide this from `default(TValue)`: if it is null, the empty element reads as null, and if it is not, the entry is rejected. A nullable int therefore counts as a type that can be empty, which is what one would expect.

Keys get no such leniency. A dictionary does not accept a null key, and a default key of 0 would be worse than an error because it could pass for a real entry. An empty string key is not affected, because its own `string` element still sits inside `key`, so the wrapper has content. An empty `item` has neither part and already fails today, but on the next node. Checking it in the same way makes the message point at the actual fault.

I put the stepping-in into one small helper instead of testing `IsEmptyElement` three times in the loop. It moves to content first, because the flag only means something once the reader stands on the element and not on whitespace before it. It then remembers the flag, calls `ReadStartElement` with the expected name, and so keeps the present check on that name. If the element turns out to hold nothing, the helper also consumes a separate end tag, so a false result always means the reader is already behind the element. Whitespace or a comment alone inside the wrapper counts as nothing, since `MoveToContent` skips both.

For an entry with content the sequence is the same as now: step in, deserialize, close, then `Add`. The program keeps dictionaries from int to classes such as `CL_obmenoLine` and `CL_obmenoPoint`, so an empty value there becomes a null entry, exactly as the long form presumably gives already. Code that walks those containers may not expect null, but that is a question about the document and not something this reader should hide. `WriteXml` needs no change, because it always lets the serializer write an element inside each wrapper, and the stored format stays the same.

Tests should read the same int to string document with both spellings and expect key 1 with null each time, once with another item after it and once as the last entry of a holder that has a further member behind the dictionary. That last case pins down that the reader ends up in the right place. Further cases should check that an empty value for an int dictionary, an empty `key` and an empty `item` each fail with an `XmlException` naming the element. When the reading goes through `XmlSerializer`, that exception will normally arrive as the inner one of an `InvalidOperationException`, so the test should look there.

@@ -11,6 +11,7 @@
     /// A Dictionary that the XmlSerializer can write and read: each entry becomes
     /// &lt;item&gt;&lt;key&gt;...&lt;/key&gt;&lt;value&gt;...&lt;/value&gt;&lt;/item&gt;, key and value written by their own
     /// XmlSerializer. It is also [Serializable] for the binary formatter, like the classes that hold it.
+    /// An empty value element is read as null if TValue can be null; every other empty part is an error.
     /// </summary>
     [Serializable]
     [XmlRoot("dictionary")]
@@ -32,6 +33,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the entries and leaves the reader behind the end of the dictionary element.
+        /// </summary>
+        /// <exception cref="XmlException">An item or key is empty, or a value that cannot be null is.</exception>
         public void ReadXml(XmlReader reader)
         {
             var keySerializer = new XmlSerializer(typeof(TKey));
@@ -45,15 +50,25 @@
             reader.MoveToContent();
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
+                if (!ReadStartOfContent(reader, "item"))
+                    throw CreateEmptyElementException("item");
 
-                reader.ReadStartElement("key");
+                if (!ReadStartOfContent(reader, "key"))
+                    throw CreateEmptyElementException("key");
                 var key = (TKey)keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                reader.ReadStartElement("value");
-                var value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                TValue value = default(TValue);
+                if (ReadStartOfContent(reader, "value"))
+                {
+                    value = (TValue)valueSerializer.Deserialize(reader);
+                    reader.ReadEndElement();
+                }
+                else if (value != null)
+                {
+                    // a value type has no null to stand for the missing content
+                    throw CreateEmptyElementException("value");
+                }
 
                 Add(key, value);
 
@@ -62,6 +77,31 @@
             }
 
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Steps into the element with the given name. Returns false if the element holds nothing; the reader
+        /// is then already behind it, no matter whether it has an end tag of its own.
+        /// </summary>
+        private static bool ReadStartOfContent(XmlReader reader, string name)
+        {
+            // IsEmptyElement is only meaningful on the element itself, not on whitespace before it
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(name);
+            if (isEmpty)
+                return false;
+
+            if (reader.MoveToContent() != XmlNodeType.EndElement)
+                return true;
+
+            reader.ReadEndElement();
+            return false;
+        }
+
+        private static XmlException CreateEmptyElementException(string name)
+        {
+            return new XmlException("The dictionary element '" + name + "' must not be empty.");
         }
 
         public void WriteXml(XmlWriter writer)
